Update in the client class does three unrelated jobs in one block: it runs queued connect callbacks, it drains the locking receive queue, and it walks every per-socket queue of the lock-free sockets. Each loop declares its own result variable, and the most delicate one (a handler that closes its own socket while its queue is being drained) is explained only by a comment inside the block. The three drains should each be a named step, kept next to the queue they serve, with Update only stating their order. Observable behaviour, including ordering and the close-during-drain rule, must stay exactly as it is.

Today Update is one method that holds three loops in sequence. It first declares an ITCPSocket.ConnectResult and runs onConnectedCallback for every entry it can dequeue from connectResultQueue_. It then declares a ReceiveResultQueue.ReceiveResult and calls OnReceived on the result's tcpSocket for every entry in receiveResultQueue_. Finally it takes a copy of recvQueueCollection_ with ToArray, and for each queue in that copy it keeps dequeuing only while the live collection still contains that queue, calling OnReceived on each result.

Each of these three loops works. The problem is that Update reads as one long block in which three loops repeat the same dequeue-and-dispatch pattern, and the only things marking where one drain ends and the next begins are blank lines and the comment before the third loop. The third loop carries a rule that is easy to break: the Contains check is tested again before every dequeue, not once per queue, because an OnReceived handler may call Close, which removes that socket's queue from recvQueueCollection_. Someone who tidies that loop without knowing this could move the check out of the inner while, and a closed socket would then still get the results left in its queue.

I want Update to become a short list of three calls, DispatchConnectResults, DispatchReceiveResults and DispatchNoLockReceiveResults, in the same order as today. The first two sit right after the accessors of the queues they drain, GetConnectResultQueue and GetReceiveResultQueue, so each queue's accessor and its drain are next to each other. The lock-free drain follows Update, and its summary comment takes over the explanation of why a copy is walked and why a removed queue is left alone. These helpers have no access modifier, the same way the file's own fields omit one, so they are private, and the public surface stays CreateTCPSocket, CreateTCPSocket_NoLock, the two Get methods, the public recvQueueCollection_ field and Update.

I considered merging the two receive loops, since both end in the same OnReceived call with buffer, bytes, errorCode, socketErrorCode and errorMessage. The result types belong to different queue classes, though, ReceiveResultQueue.ReceiveResult and ReceiveResultQueue_NoLock.ReceiveResult, and the tcpSocket each one carries is probably a different socket class. A shared helper would need a common interface or a delegate that TryDequeue with an out parameter cannot fill directly. That would mean touching the queue and socket types, which is a larger and riskier change than this one needs. Separate named methods remove the tangle without changing any types.

I also considered changing recvQueueCollection_ to a set so that the per-dequeue Contains check costs less. That field is public, and TCPSocket_NoLock probably adds and removes its queue through the List API, so changing its type would break code outside this class. It stays a List and the Contains check stays exactly where it is.

Ordering is the main thing that must not change. With one pending connect result and one pending locking receive result, the callback from the connect result still runs before OnReceived on the receive result, because DispatchConnectResults is called before DispatchReceiveResults. Take two lock-free sockets A and B, each with two queued results, where A's first OnReceived closes A. Today the outer loop visits A, delivers the first result, and the Contains check then fails, so A's second result is never delivered; B then gets both of its results. The new DispatchNoLockReceiveResults contains that same loop unchanged, so it also gives one delivery for A and two for B.

Reentrancy stays as it is too. If a connect callback queues a new connect result, the while loop in DispatchConnectResults keeps dequeuing until TryDequeue returns false, just as the inline loop did, so the new result is handled in the same Update call. If a handler opens a new lock-free socket during the third drain, its queue is not in the copy that the loop walks, so it waits until the next Update, as it does today.

Nothing outside the class changes: the example program and the tests construct the client, create sockets through the two factory methods and call Update, and all of that stays the same. A test worth keeping or adding is the close-inside-handler case above. It should queue two results on a lock-free socket, close the socket from the first OnReceived, and check that Update delivers exactly one result. A second test should check that in one Update the connect callback runs before any receive is delivered.

@@ -42,9 +42,33 @@
 			return connectResultQueue_;
 		}
 
+		/// <summary>
+		/// Runs the connect callback of every queued connect result.
+		/// </summary>
+		void DispatchConnectResults()
+		{
+			ITCPSocket.ConnectResult connectResult;
+			while (connectResultQueue_.TryDequeue(out connectResult))
+			{
+				connectResult.onConnectedCallback(connectResult.socket_, connectResult.errorCode, connectResult.socketErrorCode, connectResult.errorMessage, connectResult.stackTrace);
+			}
+		}
+
 		public ReceiveResultQueue GetReceiveResultQueue()
 		{
 			return receiveResultQueue_;
+		}
+
+		/// <summary>
+		/// Hands every queued receive result of the locking sockets to its socket.
+		/// </summary>
+		void DispatchReceiveResults()
+		{
+			ReceiveResultQueue.ReceiveResult receiveResult;
+			while (receiveResultQueue_.TryDequeue(out receiveResult))
+			{
+				receiveResult.tcpSocket.OnReceived(receiveResult.buffer, receiveResult.bytes, receiveResult.errorCode, receiveResult.socketErrorCode, receiveResult.errorMessage);
+			}
 		}
 
 		/// <summary>
@@ -53,20 +77,18 @@
 		/// </summary>
 		public void Update()
 		{
-			ITCPSocket.ConnectResult connectResult;
-			while (connectResultQueue_.TryDequeue(out connectResult))
-			{
-				connectResult.onConnectedCallback(connectResult.socket_, connectResult.errorCode, connectResult.socketErrorCode, connectResult.errorMessage, connectResult.stackTrace);
-			}
+			DispatchConnectResults();
+			DispatchReceiveResults();
+			DispatchNoLockReceiveResults();
+		}
 
-			ReceiveResultQueue.ReceiveResult receiveResult;
-			while (receiveResultQueue_.TryDequeue(out receiveResult))
-			{
-				receiveResult.tcpSocket.OnReceived(receiveResult.buffer, receiveResult.bytes, receiveResult.errorCode, receiveResult.socketErrorCode, receiveResult.errorMessage);
-			}
-
-			// A copy is walked because a handler's Close removes its queue; a removed queue is
-			// drained no further.
+		/// <summary>
+		/// Hands the queued receive results of every connected TCPSocket_NoLock to its socket. A
+		/// copy is walked because a handler's Close removes its queue; a removed queue is drained
+		/// no further.
+		/// </summary>
+		void DispatchNoLockReceiveResults()
+		{
 			foreach (ReceiveResultQueue_NoLock queue in recvQueueCollection_.ToArray())
 			{
 				ReceiveResultQueue_NoLock.ReceiveResult result;
